The temperature chart always draws everything it holds, from the first reading to the last. A short ripple around the target value is therefore squeezed into a few pixels once a recording runs long or includes a warm-up. Please let the operator drag over a part of the chart to enlarge it in both time and temperature, scroll within the enlarged part, and double-click to return to the whole chart. Time should be selectable to the second and temperature to a tenth. When the chart is cleared or other data is loaded, it should show everything again.

The constructor sets one thing on the chart area before it creates the series: `AxisY.IsStartedFromZero` is false, because temperatures gather near the target and an axis from zero would flatten them. That is the only help the view gives with small variations. Nothing here lets the person at the screen look closer at part of the data.

That setting helps only while the whole recording stays near the target. If a recording begins at 25 and settles at 80, the vertical axis must cover that whole span, and a ripple of 0.3 around 80 takes up well under one percent of its height. Time has the same trouble: half a minute inside a two-hour recording is about 0.4 percent of the width. So I want enlargement on both axes, since stretching time alone would leave the ripple just as flat.

The charting library already has drag selection on its cursors, and a scale view per axis that zooms to the selected range and offers scroll bars. Using those is much less code than tracking the mouse myself and setting axis minimum and maximum. Fixed axis limits would also work against `RecalculateAxesScale`, which `SetMinMaxChart` uses to fit the axes to the points. A scale view is a window on the axis and leaves the axis limits automatic, so the two concerns stay apart.

The trap is the step size. The cursor interval defaults to one axis unit, and on a date axis one unit is a whole day. Simply enabling selection would look finished and yet do nothing useful on recordings of minutes or hours. I therefore give the time cursor an interval of 1 with the type `DateTimeIntervalType.Seconds`, and the temperature cursor an interval of 0.1.

Take a drag from 10:00:05 to 10:00:35, and from 36.52 to 36.81 in temperature. Under the present lines the drag has no effect that this code asks for, and the chart keeps its full range. With selection enabled but the steps left at their defaults, both times would snap to the same midnight and both temperatures to 37, so there would be no range to enlarge. With the new steps the window covers those 30 seconds, and 36.5 to 36.8 in temperature.

The scroll bars need the same care. The smallest movement of a scroll arrow also defaults to one axis unit, so on the time axis a click on the arrow would try to move by a day and land at the end of the data. I set `SmallScrollMinSize` on both axes to the same constants as the cursors, with the seconds type on the time axis. Keeping the two steps as named constants means that selection and scrolling cannot drift apart.

A way back is needed too. The scroll bar has its own button for undoing a zoom, but it is small and easy to miss, so a double-click on the chart returns to the full view at once. `ZoomReset(0)` drops every stacked zoom rather than only the last one, which matters when someone has enlarged several times in a row. A right-click menu would be the alternative, but a single command hardly justifies a menu.

Double-click has one awkward case. Someone who clicks a scroll arrow quickly several times also produces double-clicks, and losing the enlarged part in the middle of scrolling would be irritating. The handler therefore asks `HitTest` what lies under the pointer and ignores every scroll bar element, including the bar's own zoom button, which already does its job. A double-click anywhere else on the chart returns to the whole range, even on an axis label or the margin.

Enlargement also creates a state that can outlive its data. Suppose the window sits at 10:00:05 to 10:00:35 and a file recorded from 14:00 is then loaded. The old window would stay in place and the chart would look empty although all the points had been added. The three places that replace the contents, namely `InitChart`, `MassUpdate` and `UpdateChartReadingCSV`, therefore reset the view before they clear anything. The reset runs inside their existing `Dispatcher.Invoke` bodies, so a worker thread that calls them remains safe.

I deliberately leave the adding of single live points and `SetMinMaxChart` alone. Someone who enlarges a section during an inspection probably wants to study it, and having it jump away at each new reading would defeat the purpose. Points that arrive later are still added and appear after a double-click. I do not expect recalculating the axes to disturb the window, but that should be checked by hand with an inspection running.

The order in the constructor matters a little. The zoom setup goes before the `InitChart` call, so the chart area is fully configured by the time the first series are created and the first reset runs. That reset finds nothing enlarged and should have no effect. The series read from CSV bring their own time type, which I have not confirmed to be a date. If it were a plain number, a second would be a very fine step, so selection would still work and only become less rounded.

A test has to run on a UI thread with a real chart. It should zoom both axes through their scale views, load a list of points, and check that `IsZoomed` is false on both axes; the same check belongs to clearing the chart and to loading ready-made series. It should also pin the seconds type on the time cursor, since losing that setting breaks the feature silently. Dragging, scrolling and the double-click over a scroll bar are best tried by hand, with a recording only a few minutes long, where a wrong step shows at once.

@@ -5,6 +5,10 @@
  * chart change goes through Dispatcher.Invoke, so a worker thread can call the callbacks, and the
  * caller waits until the change is done. UpdateChart and MassUpdate look up the series named Temp1
  * and Temp2, which InitChart creates.
+ *
+ * Dragging over the chart enlarges the selected time and temperature range, and a double-click
+ * shows everything again. InitChart, MassUpdate and UpdateChartReadingCSV also go back to the full
+ * range, because an enlarged range belongs to the data it was chosen on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,22 @@
     /// </summary>
     public partial class TemperatureInspectionView : UserControl
     {
+        /// <summary>
+        /// 拡大範囲の選択とスクロールの時刻の刻み (秒)
+        /// </summary>
+        private const double ZoomTimeStep = 1;
+
+        /// <summary>
+        /// 拡大範囲の選択とスクロールの温度の刻み
+        /// </summary>
+        private const double ZoomTemperatureStep = 0.1;
+
         public TemperatureInspectionView()
         {
             InitializeComponent();
             // 温度は目標値の近くに集まるので、縦軸は 0 からでなく値の範囲で取る
             this.TemperatureChart.ChartAreas[0].AxisY.IsStartedFromZero = false;
+            this.SetUpZoom();
             // Creates Temp1 and Temp2 at once, so points can be added before any view model calls
             // InitChart; on the UI thread the Invoke runs inline.
             this.InitChart();
@@ -56,6 +71,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                this.ResetZoom();
                 // Clearing first drops any series added by UpdateChartReadingCSV, so the chart is
                 // left with exactly Temp1 and Temp2.
                 this.TemperatureChart.Series.Clear();
@@ -83,6 +99,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // The file may cover another time, where the old enlarged range would look empty.
+                this.ResetZoom();
                 this.TemperatureChart.Series["Temp1"].Points.Clear();
                 this.TemperatureChart.Series["Temp2"].Points.Clear();
                 // An empty list leaves both series empty; each item adds one point to each series
@@ -99,6 +117,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                this.ResetZoom();
                 // Replaces every series with the given ones, so afterwards Temp1 and Temp2 exist
                 // only if seriesList has series of those names; InitChart must run again before
                 // UpdateChart or MassUpdate is used.
@@ -120,5 +139,59 @@
                 this.TemperatureChart.ChartAreas[0].RecalculateAxesScale();
             });
         }
+
+        /// <summary>
+        /// ドラッグで選んだ範囲を拡大し、ダブルクリックで全体に戻せるようにする
+        /// </summary>
+        private void SetUpZoom()
+        {
+            var area = this.TemperatureChart.ChartAreas[0];
+
+            // The steps default to one axis unit, which is a whole day on a date axis, so the time
+            // axis has to be told to count in seconds.
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorX.Interval = ZoomTimeStep;
+            area.CursorX.IntervalType = DateTimeIntervalType.Seconds;
+            area.AxisX.ScaleView.SmallScrollMinSize = ZoomTimeStep;
+            area.AxisX.ScaleView.SmallScrollMinSizeType = DateTimeIntervalType.Seconds;
+
+            area.CursorY.IsUserSelectionEnabled = true;
+            area.CursorY.Interval = ZoomTemperatureStep;
+            area.AxisY.ScaleView.SmallScrollMinSize = ZoomTemperatureStep;
+
+            this.TemperatureChart.MouseDoubleClick += this.TemperatureChart_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// 拡大をすべて解いて全体を表示する (UI スレッドで呼ぶ)
+        /// </summary>
+        private void ResetZoom()
+        {
+            var area = this.TemperatureChart.ChartAreas[0];
+            // 0 undoes every zoom made so far, not only the last one.
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.AxisY.ScaleView.ZoomReset(0);
+        }
+
+        /// <summary>
+        /// スクロールバー以外のダブルクリックで全体の表示に戻す
+        /// </summary>
+        private void TemperatureChart_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            switch (this.TemperatureChart.HitTest(e.X, e.Y).ChartElementType)
+            {
+                case ChartElementType.ScrollBarThumbTracker:
+                case ChartElementType.ScrollBarSmallDecrement:
+                case ChartElementType.ScrollBarSmallIncrement:
+                case ChartElementType.ScrollBarLargeDecrement:
+                case ChartElementType.ScrollBarLargeIncrement:
+                case ChartElementType.ScrollBarZoomReset:
+                    // Quick clicks on a scroll bar are meant to scroll, so the range is kept.
+                    break;
+                default:
+                    this.ResetZoom();
+                    break;
+            }
+        }
     }
 }
